When a player's gold is already at the maximum, a gold login reward passes the pre-claim check as if nothing were wrong, and only the grant itself fails. The player should be told beforehand that the purse is full, so the day's reward is not used up for nothing. Claims that still fit, even partly, must work as now.

VuongMac answers whether something blocks a claim, and for Vang and KimCuong alike it returns an empty string, on the grounds that currency never touches the backpack. That holds for the backpack but not for gold as a whole. ServerTrao trims the amount to the room left below int.MaxValue, and when that room is zero it sets hongThat and returns "Túi vàng đã chạm trần!". So one method says the claim is clear while the other already knows it can fail. PlayerLoginReward calls VuongMac and then ServerTrao, and the day is probably marked as claimed before the grant, so a failure at that point likely costs the player the reward.

The refusal belongs in VuongMac, because that is the question it exists to answer. I could compare coins with int.MaxValue there directly, but then the limit would live in two places and could drift apart. I prefer to move the trimming arithmetic into one small helper that both methods use. The check in ServerTrao stays as a last line of defence, with its message unchanged.

Take a reward of 500 gold. With coins at 2147483647, VuongMac gives "" today and ServerTrao then computes 0 and fails; afterwards VuongMac returns a message saying the purse is full and the milestone is kept. With coins at 2147483447 there is room for 200: VuongMac still returns "" and ServerTrao still grants 200. I keep that partial grant on purpose, since refusing it would change what players get today. A gold reward configured as zero or less also keeps its empty answer, because a full purse is not its problem.

Diamonds keep returning "", and the comment there has to speak of diamonds only, as gold can now be blocked. Tests should pin down the full purse, the purse with partial room and an ordinary balance, checking both the VuongMac text and the granted amount. If the client also calls VuongMac, it depends on coins being synchronised there, which is probably so but still has to be checked.

@@ -106,8 +106,14 @@
         switch (qua.loai)
         {
             case LoginRewardConfig.LoaiThuong.Vang:
+                // Túi chạm trần thì báo ngay ở đây, đừng để mất mốc mà không được đồng nào.
+                // Còn chỗ cho một phần thì vẫn cho nhận, ServerTrao tự cắt.
+                if (qua.vang > 0 && VangNhanDuoc(st, qua.vang) <= 0)
+                    return "Túi vàng đã chạm trần! Tiêu bớt rồi nhận lại — mốc vẫn còn nguyên.";
+                return "";
+
             case LoginRewardConfig.LoaiThuong.KimCuong:
-                return "";      // Xu/KC lưu theo tài khoản, không đụng ba lô nên không bao giờ vướng
+                return "";      // KC lưu theo tài khoản, không đụng ba lô nên không bao giờ vướng
 
             case LoginRewardConfig.LoaiThuong.TrangBi:
                 if (qua.vatPham == null) return "Phần quà ngày này chưa được cấu hình.";
@@ -141,9 +147,7 @@
                 int capped = Mathf.Max(0, qua.vang);
                 if (capped <= 0) return "";
 
-                // CẮT theo đúng phần còn trống tới int.MaxValue; không cắt thì cộng vào sẽ tràn thành số âm.
-                long chuaDung = (long)int.MaxValue - st.coins.Value;
-                int  nhan     = (int)Math.Max(0, Math.Min(capped, chuaDung));
+                int nhan = VangNhanDuoc(st, capped);
                 if (nhan <= 0) { hongThat = true; return "Túi vàng đã chạm trần!"; }
 
                 st.AddCoins(nhan);
@@ -176,6 +180,14 @@
 
         st.TargetAddItemToBackpack(st.Owner, qua.vatPham, daDat);
         return $"Nhận {daDat} {qua.vatPham.itemName}!";
+    }
+
+    // Số vàng thực sự nhận được. VuongMac và ServerTrao dùng chung để không lệch nhau.
+    // CẮT theo đúng phần còn trống tới int.MaxValue; không cắt thì cộng vào sẽ tràn thành số âm.
+    static int VangNhanDuoc(PlayerStats st, int vang)
+    {
+        long chuaDung = (long)int.MaxValue - st.coins.Value;
+        return (int)Math.Max(0, Math.Min(vang, chuaDung));
     }
 
     string TraoTrangBi(PlayerStats st, LoginRewardConfig.PhanThuong qua)
